The print list shows each row's problems as one joined line of text under the row. Nothing ties a message to the field it is about. A screen reader lands on an input marked invalid but never hears why. The Unit dropdown is never marked invalid, even when the row has a problem with the unit. After a post, nothing near the top of the list says that some rows need attention. Each invalid field, the unit included, should point to its own messages. The list should also say up front how many rows have problems, so errors on a long list are not missed.

Today the component draws one table row of inputs per `Row` and, when the matching entry in `View.Result.Rows` has errors, a second row whose single `td` of class `err` holds `string.Join(" · ", ...)` of every message. `AddCell` sets `aria-invalid` on an input when any problem's `Field` equals the lower-cased input name. So the link between a field and its problem exists only inside that check. The message itself is anonymous text in another row, and assistive technology has no way to get from the input to it.

The Unit cell is built separately from `AddCell`, because it is a `select` filled by `EditProduct.AddUnitOptions`. It receives neither `aria-invalid` nor anything else from `problems`. The rules probably can report an error on the unit, keyed `unit` like the other lower-cased names. When they do, the message appears in the error row, but the dropdown looks fine.

The third gap is orientation. The list is posted and swapped back in through `hx-swap-oob` as a whole `#rows` section, from both the create and update views. The only signals after a swap are red rows somewhere down the table. Nothing near the heading says whether any row failed, and nothing is announced.

I want every message to carry an id, and every invalid control to name the ids of its own messages in `aria-describedby`. This is the standard way to bind an error text to a field. Screen readers read the description when the field gains focus. The visible layout can stay as it is: the error row keeps its one cell, its class and its colspan. The messages become separate `span` elements with the same " · " separator between them, so a sighted user sees the same text as before.

For the ids I use the row position and the problem's position, `row-{at}-problem-{index}`. Keying by field name instead would be shorter. But one field can have two problems, and then two spans would share an id. Positions are unique within the list. The list is rendered once per page and replaced whole by the out-of-band swap, so there is no second copy to collide with.

The lookup lives in one helper that takes the row position, the problems and a field key, and returns the space-joined ids of the matching problems, or null when there are none. `AddCell` calls it with `name.ToLowerInvariant()`, exactly the key the old `Any` check compared against. `aria-invalid` becomes "true" whenever the helper returns something. For every input that gives the same result as today. Null attributes are already left out of the output, which is what the existing `hx-swap-oob` and `aria-invalid` lines rely on, so fields without problems gain no empty attribute. The Unit `select` calls the same helper with `unit` and gets both attributes. That way the logic is not written twice.

`AddCell` needs the row position to build ids, so it takes `at` as a new parameter. It is private, so every call site is inside this component and all eight change together. Inside its region the new attribute takes sequence 8, after the existing ones. In the main tree the select's attributes and the new elements use numbers above 45. The select's attributes sit before the options at 17, so those numbers are not in source order. That costs nothing for static rendering and keeps every existing sequence number where it is.

For the summary, I count the rows whose result has errors, over the positions present in both `View.Rows` and `View.Result.Rows`. This is the same bound the loop applies through `at < View.Result.Rows.Count`. When the count is above zero, a `p` of class `err` with `role="alert"` goes under the heading and the empty-list hint, before the table. The wording is "One row has a problem; it is marked below." or "{n} rows have problems; they are marked below." The alert role makes the sentence get announced when htmx swaps the section in. With no problems nothing is rendered, so a clean list and an empty list look exactly as today.

An example. Suppose the first row has two problems, one with field `price` and one with field `code`. Today the Price and Code inputs get `aria-invalid="true"`. The row below holds the two messages joined by " · ", no span and no id, and the page has no summary. With the new lines the error cell holds two spans, `row-0-problem-0` and `row-0-problem-1`, with " · " between them. Price gets `aria-describedby="row-0-problem-0"`, Code gets `row-0-problem-1`, and "One row has a problem; it is marked below." appears above the table. Now suppose the third row instead has two problems, both with field `unit`. Today the select carries nothing. With the change it gets `aria-invalid="true"` and `aria-describedby="row-2-problem-0 row-2-problem-1"`.

Edge cases. A problem whose field matches no control, for example a row-wide message, still gets a span and shows in the row. It is simply described by nothing, which is no worse than today. If `View.Result.Rows` is shorter than `View.Rows`, the extra rows get the empty problem list as before and are not counted. The `problems` value comes from `Errors` or from an empty collection expression. Since it is passed to `AddCell` as `IReadOnlyList<FieldError>`, indexing it in the error loop is safe.

The doc comment on `AddCell` has to say that the input is now also described by its messages. The comment about the results coming in row order still holds and now matters twice, for the ids and for the count. Nothing the two calling views pass changes: `View` and `Swap` keep their meaning, and the posted names are untouched.

A test should render a view with known errors and check several things: the span ids and text, `aria-describedby` on the right inputs, both attributes on the unit select, and the summary wording for one row and for several rows. It should also check that a list without problems renders no summary, no `aria-describedby` and no `aria-invalid`.

@@ -27,6 +27,18 @@
         {
             builder.AddMarkupContent(5, "<p class=\"hint\">Nothing to print yet. Click a product to add it here.</p>");
         }
+        var troubled = Enumerable.Range(0, Math.Min(View.Rows.Count, View.Result.Rows.Count))
+            .Count(position => View.Result.Rows[position].Errors.Count > 0);
+        if (troubled > 0)
+        {
+            builder.OpenElement(48, "p");
+            builder.AddAttribute(49, "class", "err");
+            builder.AddAttribute(50, "role", "alert");
+            builder.AddContent(51, troubled == 1
+                ? "One row has a problem; it is marked below."
+                : $"{troubled} rows have problems; they are marked below.");
+            builder.CloseElement();
+        }
         builder.OpenElement(6, "table");
         builder.AddMarkupContent(7, "<thead><tr><th>Name</th><th>Price</th><th>Was</th><th>Unit</th><th>Copies</th><th>Code</th><th>Origin</th><th>Location</th><th>Department</th><th></th></tr></thead>");
         builder.OpenElement(8, "tbody");
@@ -36,22 +48,25 @@
             // The results come in the order of the rows they were read from.
             var problems = at < View.Result.Rows.Count ? View.Result.Rows[at].Errors : [];
             builder.OpenElement(9, "tr");
-            AddCell(builder, 10, "Name", row.Name, problems, "text");
-            AddCell(builder, 11, "Price", row.Price, problems, "decimal");
-            AddCell(builder, 12, "Was", row.Was, problems, "decimal");
+            AddCell(builder, 10, at, "Name", row.Name, problems, "text");
+            AddCell(builder, 11, at, "Price", row.Price, problems, "decimal");
+            AddCell(builder, 12, at, "Was", row.Was, problems, "decimal");
             builder.OpenElement(13, "td");
             builder.OpenElement(14, "select");
             builder.AddAttribute(15, "name", "Unit");
             builder.AddAttribute(16, "aria-label", "Unit");
+            var unitProblems = DescribedBy(at, problems, "unit");
+            builder.AddAttribute(46, "aria-invalid", unitProblems is null ? null : "true");
+            builder.AddAttribute(47, "aria-describedby", unitProblems);
             // A unit the rules do not know stays chosen, as on the edit page.
             EditProduct.AddUnitOptions(builder, 17, row.Unit);
             builder.CloseElement();
             builder.CloseElement();
-            AddCell(builder, 25, "Copies", row.Copies, problems, "numeric");
-            AddCell(builder, 26, "Code", row.Code, problems, "numeric");
-            AddCell(builder, 27, "Origin", row.Origin, problems, "text");
-            AddCell(builder, 28, "Loc", row.Loc, problems, "text");
-            AddCell(builder, 29, "Dept", row.Dept, problems, "text");
+            AddCell(builder, 25, at, "Copies", row.Copies, problems, "numeric");
+            AddCell(builder, 26, at, "Code", row.Code, problems, "numeric");
+            AddCell(builder, 27, at, "Origin", row.Origin, problems, "text");
+            AddCell(builder, 28, at, "Loc", row.Loc, problems, "text");
+            AddCell(builder, 29, at, "Dept", row.Dept, problems, "text");
             builder.OpenElement(30, "td");
             builder.OpenElement(31, "input");
             builder.AddAttribute(32, "type", "hidden");
@@ -73,7 +88,18 @@
                 builder.OpenElement(42, "td");
                 builder.AddAttribute(43, "colspan", "10");
                 builder.AddAttribute(44, "class", "err");
-                builder.AddContent(45, string.Join(" · ", problems.Select(problem => problem.Message)));
+                // Each message has its own id so the fields it concerns can point to it.
+                for (var index = 0; index < problems.Count; index++)
+                {
+                    if (index > 0)
+                    {
+                        builder.AddContent(45, " · ");
+                    }
+                    builder.OpenElement(52, "span");
+                    builder.AddAttribute(53, "id", ProblemId(at, index));
+                    builder.AddContent(54, problems[index].Message);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -83,11 +109,12 @@
         builder.CloseElement();
     }
 
-    /// <summary>One field of a row in its cell, marked invalid when the row has a problem with
-    /// it; the problems are keyed by the lower-cased field name.</summary>
-    private static void AddCell(RenderTreeBuilder builder, int sequence, string name, string value,
+    /// <summary>One field of a row in its cell, marked invalid and described by its messages when
+    /// the row has a problem with it; the problems are keyed by the lower-cased field name.</summary>
+    private static void AddCell(RenderTreeBuilder builder, int sequence, int row, string name, string value,
         IReadOnlyList<FieldError> problems, string keys)
     {
+        var describedBy = DescribedBy(row, problems, name.ToLowerInvariant());
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "td");
         builder.OpenElement(1, "input");
@@ -96,9 +123,24 @@
         builder.AddAttribute(4, "inputmode", keys);
         builder.AddAttribute(5, "autocomplete", "off");
         builder.AddAttribute(6, "aria-label", name);
-        builder.AddAttribute(7, "aria-invalid", problems.Any(problem => problem.Field == name.ToLowerInvariant()) ? "true" : null);
+        builder.AddAttribute(7, "aria-invalid", describedBy is null ? null : "true");
+        builder.AddAttribute(8, "aria-describedby", describedBy);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    /// <summary>The ids of the messages a row has for one field, space-separated, or null when the
+    /// row has no problem with it.</summary>
+    private static string? DescribedBy(int row, IReadOnlyList<FieldError> problems, string field)
+    {
+        var ids = problems
+            .Select((problem, index) => problem.Field == field ? ProblemId(row, index) : null)
+            .OfType<string>()
+            .ToList();
+        return ids.Count > 0 ? string.Join(" ", ids) : null;
+    }
+
+    /// <summary>The id of one message under a row, by the positions of the row and the message.</summary>
+    private static string ProblemId(int row, int index) => $"row-{row}-problem-{index}";
 }
